The character tests only ever walk with W, so nothing checks the other movement keys. Nothing confirms that S walks backward and A and D strafe relative to the body's facing at the configured speed. Nothing confirms that holding two keys on a diagonal stays at that speed instead of speeding up. Disabling the controller is tested only against jumping, not against walking or looking, and there is no check that walking and looking come back on re-enable. The look-blocking callback and UI mode are tested only in first person, even though the third-person controller receives the same callback.

The walking coverage is a single Fact. It sets the body's yaw to 90, holds W, runs 0.1 s of frames, then measures a 0.5 s stretch and expects 1.9 to 2.1 units along +x with nothing in z. That pins forward speed and the mapping from facing to world direction for one key. The input reader and the composite controller presumably turn a two-axis move value into a horizontal velocity. With only W exercised, a wrong sign on the strafe axis, a swapped axis or an unnormalized diagonal would all go unnoticed.

The first gap is the other three keys. At yaw 90 the body's forward is +x and its right is -z, so S should move the body towards -x, D towards -z and A towards +z. Each should cover the same 1.9 to 2.1 units over half a second as W does. I want this as a Theory with the key and the expected unit direction as inline data, so each case shows up as its own test. For each case I check two things. The displacement projected on the expected direction must lie in 1.9 to 2.1, and the remainder after removing that projection must be about zero, to three decimals. The remainder includes y, so it also catches any vertical drift. In first person the body's yaw comes from the mouse and not from the move direction, so I also assert that strafing leaves the body's yaw at 90.

The second gap is diagonals. If the controller adds the forward and strafe inputs without normalizing, W and D together would move at about 1.41 times the walking speed. That is about 2.83 units over the same half second instead of 2. At the default yaw of 0, forward is +z and right is +x. So W plus D should give a displacement of magnitude 1.9 to 2.1, with equal x and z components, both positive. Under the present tests a controller that produced 2.83 units would pass everything. The new check rejects it. In the same test I hold W and S together and expect them to cancel, with under a thousandth of a unit of movement over 0.3 s. This pins the sign handling of the composite axis.

Several of these cases repeat the same routine: press keys, let 0.1 s pass, record the start position, run the measured span, release the keys and return the displacement. The W test spells this out inline. I am adding a small private helper, Hold, which takes the measured seconds and a params array of keys. It follows the same 0.1 s lead-in, so the new numbers are comparable with the existing W test. It releases the keys at the end, so a later Hold or Jump starts from a clean keyboard. I leave the existing W test as it is rather than rewriting it on top of the helper. Its assertions stay exactly as strong, and it remains an independent statement of the walking contract.

Why a lead-in at all, rather than measuring from the press? The existing test already explains this. Taking the start after 0.1 s keeps the first part of the hold out of the measured window. If the controller has any ramp-up, or the first frame of input is consumed by the reader, that stays out of the measurement. Reusing the same lead-in keeps the 1.9 to 2.1 band meaningful for every direction.

The third gap concerns the disabled controller. NoJumpWhileControlDisabledOrInAirOrWithJumpOffInConfig disables the controller, checks that Jump reaches under 0.01, and re-enables it. Walking and looking while disabled are never checked. A composite controller that forwarded Disable only to its jump part would pass. The new Fact disables the controller and then holds W for 0.3 s through Hold. It expects the same 1e-4 bound that the DayTransition part of the W test uses. It then looks with 100 by 100 units and expects yaw and pitch to read 0 and 0, the same tuple assertion the existing look-blocking test uses. After Enable, half a second of W must give 1.9 to 2.1 units along +z, since yaw is still 0. A further 100 units of mouse x must give 10 degrees, the rate the mouse test establishes at the starting sensitivity. This shows that re-enabling restores both subsystems at their configured rates, not just some movement.

Here is a concrete contrast. Suppose a controller ignores Disable for movement. The present suite passes it. Under the new test the disabled Hold would return roughly 1.2 units along +z for the 0.3 s window, and the 1e-4 assertion fails. For a controller that works correctly, the disabled window returns essentially zero, and the re-enabled window returns about 2 units.

The fourth gap is third-person look blocking. Build passes the blocksLook callback to both the first-person and the third-person composite controllers. A comment there notes that only the top-down build is left without it. LookIsBlockedInUIModeAndByTheInteractionCallback only builds first person, so the third-person path that receives blocksLook is never exercised. The new Fact builds ThirdPerson and records the camera rotation. It sets _lookBlocked and sends 900 units of mouse x, the same amount the orbit theory uses to reach yaw 90, and expects the rotation to change by under 0.01 degrees. It then clears the flag, switches to DayTransition and expects the same. Finally it returns to Gameplay with the flag clear, sends 900 units again, and expects the orbit to reach yaw 90. This proves that nothing was merely stuck, and that the two blocked attempts added nothing to the yaw.

I considered turning the existing first-person blocking test into a Theory over both perspectives. The first-person version asserts on body yaw and camera pitch through Pitch. In third person the body does not turn with the mouse, so the right observable is the orbit camera's rotation. Forcing both into one body would need branches in the assertions and would weaken the first-person checks. A separate test keeps both precise. Top-down is left out on purpose, since 900 units of mouse x already leave its orbit at yaw 0 and a blocking check there would prove nothing.

There are some edge cases in the helper's use. Hold reads _body, so it must only be called after Build, like Pitch and Jump. The class header says which helpers read the shared fields, so I am updating that comment to name Hold. The header's summary of what is covered also needs to mention strafing, diagonals, disabled walking and looking, and third-person blocking, otherwise it stops describing the file. The callback test in third person relies on the body standing still while the mouse moves. No keys are held, so the pivot stays put and only the orbit angle would differ.

The disabled test runs Hold while the controller is off. Hold still spends 0.1 s of lead-in and 0.3 s of measurement, and gravity keeps the grounded body on the floor. A body spawned at 0.05 has had Build's 0.1 s to settle, which the W test already relies on when it asserts y near 0 after walking. So the near-zero bound is not disturbed by settling.

Opposite keys rely on the input combining W and S into a zero axis rather than letting one win. That is the usual behaviour of a composite axis and what a player expects. Pinning it here guards against a reader rewrite that checks keys in order. The other new expectations follow from what the existing tests establish: 4 units per second forward, 0.1 degree per mouse unit at starting sensitivity, and 90 degrees of orbit yaw for 900 units in third person.

Nothing outside this test class changes. All calls go to members the file already uses: InputDevicesState.SetKey, EngineLoop.Run, Resolve, Look, Pitch and the AppStateService states. The Key values A, S and D come from the input system namespace the file already imports. Existing tests keep every assertion as written.

@@ -1,9 +1,10 @@
 /*
  * Drives a character through engine frames with simulated keyboard and mouse input. The tests
- * cover walking speed, look and pitch limits, jumps pressed early or after leaving an edge,
- * disabled or blocked control, orbit cameras, a ceiling and a rejected gravity config. Each test
- * starts with Build, or with StartGame alone for the gravity case. Build fills the shared _body,
- * _camera and _controller fields, which Pitch and Jump then read. Input goes in through
+ * cover walking speed forward, backward, sideways and on diagonals, look and pitch limits, jumps
+ * pressed early or after leaving an edge, disabled control for jumping, walking and looking,
+ * blocked look in first and third person, orbit cameras, a ceiling and a rejected gravity config.
+ * Each test starts with Build, or with StartGame alone for the gravity case. Build fills the
+ * shared _body, _camera and _controller fields, which Pitch, Jump and Hold then read. Input goes in through
  * InputDevicesState and time moves through EngineLoop's Run, Step and RunUntil calls, so each
  * assert reads the state after a known span of frames.
  */
@@ -70,6 +71,45 @@
             Assert.True((_body.Position - start).magnitude < 1e-4f);
         }
 
+        /// <summary>
+        /// With the body at yaw 90, W faces +x, so S should walk to -x, D to -z and A to +z, each at
+        /// the same speed as W.
+        /// </summary>
+        [Theory]
+        [InlineData(Key.S, -1f, 0f)]
+        [InlineData(Key.D, 0f, -1f)]
+        [InlineData(Key.A, 0f, 1f)]
+        public void EachDirectionKeyWalksRelativeToFacingAtConfiguredSpeed(Key key, float x, float z)
+        {
+            Build(PlayerCharacterType.FirstPerson);
+            _body.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Vector3 direction = new Vector3(x, 0f, z);
+            Vector3 moved = Hold(0.5f, key);
+
+            // 1.9 to 2.1 units along the expected direction over 0.5 s, and nothing across it or
+            // upward; strafing or backing up must not turn the first-person body.
+            Assert.InRange(Vector3.Dot(moved, direction), 1.9f, 2.1f);
+            Vector3 across = moved - direction * Vector3.Dot(moved, direction);
+            Assert.Equal(0f, across.magnitude, 3);
+            Assert.Equal(90f, _body.transform.eulerAngles.y, 2);
+        }
+
+        [Fact]
+        public void DiagonalKeysKeepConfiguredSpeedAndOppositeKeysCancel()
+        {
+            Build(PlayerCharacterType.FirstPerson);
+            // Yaw 0 faces +z with right along +x, so W and D together should head equally along
+            // both and cover 2 units over 0.5 s, not the 2.83 of two full-speed inputs summed.
+            Vector3 moved = Hold(0.5f, Key.W, Key.D);
+            Assert.InRange(moved.magnitude, 1.9f, 2.1f);
+            Assert.Equal(moved.x, moved.z, 2);
+            Assert.True(moved.x > 0f);
+
+            // W and S together must cancel rather than let one key win.
+            Vector3 cancelled = Hold(0.3f, Key.W, Key.S);
+            Assert.True(cancelled.magnitude < 1e-3f);
+        }
+
         [Fact]
         public void MouseTurnsBodyAndTiltsCameraWithinLimitsAndSensitivityAppliesAtOnce()
         {
@@ -167,6 +207,25 @@
             Assert.Equal(0f, character.Position.y, 2);
         }
 
+        [Fact]
+        public void DisabledControlIgnoresWalkAndLookUntilEnabledAgain()
+        {
+            Build(PlayerCharacterType.FirstPerson);
+            _controller.Disable();
+            Vector3 moved = Hold(0.3f, Key.W);
+            Assert.True(moved.magnitude < 1e-4f);
+            Look(new Vector2(100f, 100f));
+            Assert.Equal((0f, 0f), (_body.transform.eulerAngles.y, Pitch()));
+
+            // Enabling again must restore both at the configured rates: 1.9 to 2.1 units along +z
+            // over 0.5 s at yaw 0, and 10 degrees of yaw for 100 units of mouse x.
+            _controller.Enable();
+            moved = Hold(0.5f, Key.W);
+            Assert.InRange(moved.z, 1.9f, 2.1f);
+            Look(new Vector2(100f, 0f));
+            Assert.Equal(10f, _body.transform.eulerAngles.y, 2);
+        }
+
         /// <summary>
         /// The inline data expect 900 units of mouse x to turn the third-person orbit to yaw 90 but
         /// leave the top-down orbit at yaw 0, at distances 4 and 10 from their pivots.
@@ -213,6 +272,28 @@
             Resolve<AppStateService>().SetState(AppState.DayTransition);
             Look(new Vector2(100f, 100f));
             Assert.Equal((0f, 0f), (_body.transform.eulerAngles.y, Pitch()));
+        }
+
+        [Fact]
+        public void OrbitLookIsBlockedInUIModeAndByTheInteractionCallbackInThirdPerson()
+        {
+            Build(PlayerCharacterType.ThirdPerson);
+            Quaternion before = _camera.transform.rotation;
+            // The third-person controller gets the same callback as first person, so both the
+            // callback and DayTransition must leave the orbit where it was.
+            _lookBlocked = true;
+            Look(new Vector2(900f, 0f));
+            Assert.True(Quaternion.Angle(before, _camera.transform.rotation) < 0.01f);
+            _lookBlocked = false;
+            Resolve<AppStateService>().SetState(AppState.DayTransition);
+            Look(new Vector2(900f, 0f));
+            Assert.True(Quaternion.Angle(before, _camera.transform.rotation) < 0.01f);
+
+            // Back in Gameplay with the callback clear, the same 900 units reach yaw 90 as in the
+            // orbit theory, so the blocked looks added nothing.
+            Resolve<AppStateService>().SetState(AppState.Gameplay);
+            Look(new Vector2(900f, 0f));
+            Assert.Equal(0f, Mathf.DeltaAngle(90f, _camera.transform.rotation.eulerAngles.y), 1);
         }
 
         [Fact]
@@ -321,6 +402,29 @@
             return top;
         }
 
+        /// <summary>
+        /// Holds the keys for 0.1 s before measuring, as the W test does, then returns the body's
+        /// displacement over the next seconds and releases the keys.
+        /// </summary>
+        private Vector3 Hold(float seconds, params Key[] keys)
+        {
+            foreach (Key key in keys)
+            {
+                InputDevicesState.SetKey(key, true);
+            }
+
+            EngineLoop.Run(0.1f);
+            Vector3 start = _body.Position;
+            EngineLoop.Run(seconds);
+            Vector3 moved = _body.Position - start;
+            foreach (Key key in keys)
+            {
+                InputDevicesState.SetKey(key, false);
+            }
+
+            return moved;
+        }
+
         private static void PressForOneFrame(Key key)
         {
             // The key is held for exactly one EngineLoop.Step and then released, so the game sees
